Gun-fighting enemies in a set piece all face the same way. The direction comes from where the trigger object sits relative to the hero, not from where each enemy stands. So when the hero is between two members, or the trigger is placed off to one side, some enemies shoot with their backs to the hero. They also snap round instantly, and they keep the aim height they had when they stopped walking. Each enemy should turn smoothly toward the hero from its own position, track the hero's height, and hold fire until it actually faces the hero.

Today the GunFight branch of UpdateNpcs picks a direction by comparing `transform.position.x`, which is the set-piece trigger's own x, against `heroPose.x`. The result goes to every member: all walkingDirection values become Left with a yaw of -90, or all become Right with a yaw of 90. The comment above that block admits it: all gun-fighting members turn the same way. That is only correct when the trigger happens to sit on the same side of the hero as every enemy. Designers place the trigger freely, and its gizmo line is drawn from it to each member. Nothing ties its position to the enemies.

A concrete case shows the fault. Put the trigger at x = 2, the hero at x = 4 and an enemy at x = 10. The check 2 > 4 fails, so the enemy gets WalkingDirection.Right and a yaw of 90. It faces away from a hero who stands six units to its left. With the same placement, an enemy at x = 0 would face correctly. A single trigger can therefore leave half its group shooting the wrong way.

The second weakness is the snap. Walkers already turn smoothly in TurnLeft and TurnRight at smoothTurning degrees per second. A gun fighter, however, has its eulerAngles overwritten to ±90 on the first frame after SetGunFight. Then, as the hero crosses the trigger's x, it flips 180 degrees in a single frame. That clashes with the walking turns and looks like a glitch.

The third is aim height. The walking branch computes dirOfShoot as the enemy's height minus the hero's height and feeds it to the animator. The GunFight branch never touches dirOfShoot. So once an enemy starts shooting, its aim blend freezes at the last value it had while walking, even though the hero keeps moving up and down. That belongs to the same complaint: a gun fighter should actually be aimed at the hero.

My plan is to move the facing decision into a small per-enemy helper. It compares the enemy's own `transform.position.x` with `heroPose.x` and sets walkingDirection at once, as the present code does. It then moves the yaw toward 270 or 90 with Mathf.MoveTowardsAngle at `Time.deltaTime * smoothTurning`. It returns whether the remaining Mathf.DeltaAngle is within a tolerance. The tie case keeps its old meaning: an enemy exactly at the hero's x falls into the else branch and faces right, just as the trigger did before.

I considered reusing YRotation for the gun-fight turn, since the turn states already keep yaw there. The trouble is that YRotation is only seeded when a walker enters a turn state, or set to 270 in Start. An enemy switched by SetGunFight while walking straight would start its swing from a stale value and visibly jump. Reading `enemyTransform.eulerAngles.y` each frame avoids any seeding. An enemy caught halfway through TurnLeft simply continues from where it is. It also means SetGunFight, and the YRotation comments, need no bookkeeping. I also chose not to reuse the additive `+=` with a threshold from TurnLeft/TurnRight. MoveTowardsAngle takes the shorter way round and handles wrap-around, so an enemy read back at 300 heading for 270 turns down by 30 degrees instead of spinning the long way. I leave TurnLeft and TurnRight untouched so walking behaviour stays exactly as it is.

Holding fire while turning follows from the smooth turn. Today the shoot flag is simply the inverse of `spriteLampAi.enabled`. If I kept that, an enemy halfway through its swing would fire sideways. I therefore add the facing result to that condition: the flag is false while spriteLampAi is enabled or the enemy is not yet facing the hero. The tolerance becomes a serialized field, 5 degrees by default, in the same style as enemyWalkingSpeed, so designers can loosen it per set piece. I do not use exact equality because MoveTowardsAngle does land exactly on the target, but a tolerance lets the shooting animation blend in a frame or two early. The tolerance also stays meaningful if smoothTurning is ever made larger.

With deltaTime 0.02 and smoothTurning 200, the yaw moves 4 degrees per frame. An enemy at 90 that must face 270 reaches 266 after 44 frames. That is within 5, so it may shoot from the 44th frame, about 0.88 seconds, and it lands on 270 one frame later. Before, the same enemy was at -90 instantly and could raise the shoot flag on the very first frame. An enemy already facing the right way loses nothing: the delta is 0, the helper returns true on the first call, and shooting starts exactly as today.

For aim height, I pull the dirOfShoot computation into a second helper called from both the Walking and GunFight branches. It writes the same field and the same animator float. I drop the `+ 2` on both sides that the old comment already said cancel, so it reads as the enemy's y minus the hero's y. Heights of 3 and 1 still give 2. The only possible difference is the last bit of float rounding, which no animator blend will notice. For walkers the value stays what it was. For gun fighters it now updates every frame, so an enemy at y = 3 aiming at a hero who jumps from y = 1 to y = 2 sees dirOfShoot go from 2 to 1. Today it would sit at whatever it was when the enemy stopped walking.

There are edge cases. An enemy already inside a state tagged shooting when the hero crosses behind it will probably still finish that pass and call Shoot once. The oneTimeShoot gating lives below the flag and is not changed by this work, and the animator most likely needs the flag to enter that state again, so it will not fire a second time until it faces the hero. A dead enemy is not affected because Dead still does nothing. The hero passing exactly through an enemy's x makes the target switch between 90 and 270 in a single frame. The enemy then just holds fire while swinging, which is better than flipping instantly.

Callers do not need to change. The fighter code still calls UpdateNpcs with its own position, and it still reads isDone and iterates enemyMembers. SetGunFight keeps its signature and still sets the GunFight trigger and state. walkingDirection is still written in the GunFight branch every frame, so anything that reads it, probably including EnemyAi.Shoot, sees the hero's side straight away, not after the turn.

Comments need mending in a few places. The header describes gun fighters as facing the hero and firing. The SetGunFight summary says UpdateNpcs handles facing. The GunFight comment describes the trigger-based rule. I reword each to describe per-enemy turning, height tracking and holding fire until facing. The walking-branch remark about the cancelling offsets moves into the aim helper's summary, keeping its example.

A test should pin down several things. With the trigger at x = 2, the hero at x = 4 and the enemy at x = 10, the enemy ends at WalkingDirection.Left and a yaw near 270, and the shoot flag stays false until the yaw is within 5 degrees. An enemy already facing the hero can set the shoot flag on the first frame. An enemy caught at a yaw of 300 turns downward to 270, not upward. During GunFight, the animator's dirOfShoot follows the hero's y frame by frame. Walking enemies keep their exact turn timing at the bounds.

@@ -3,8 +3,9 @@
  * enemy and counts the non-null ones, and EnemyDied counts down until isDone is set. Each
  * UpdateNpcs call steps every enemy according to its state. Walkers move at a smoothed speed
  * between their left and right bounds and pass through turn states at each end, while after
- * SetGunFight enemies face the hero and fire once per shooting animation. Speed and yaw for each
- * enemy are kept in parallel arrays indexed like enemyMembers.
+ * SetGunFight each enemy swings round toward the hero from its own position, keeps its aim on
+ * the hero's height, and fires once per shooting animation after it faces the hero. Speed and
+ * yaw for each enemy are kept in parallel arrays indexed like enemyMembers.
  */
 using UnityEngine;
 
@@ -32,6 +33,11 @@
 	[SerializeField] private float enemyWalkingSpeed = 2.0f;
     int smoothSpeed = 10;
     int smoothTurning = 200;
+    /// <summary>
+    /// How near, in degrees, a gun-fighting enemy's yaw must come to the hero's side before it
+    /// may set the shoot flag.
+    /// </summary>
+    [SerializeField] private float gunFightAimTolerance = 5.0f;
 
     void Start()
     {
@@ -62,8 +68,8 @@
 	}
 
 	/// <summary>
-	/// Switches every assigned enemy to GunFight at once; UpdateNpcs then handles facing and
-	/// shooting.
+	/// Switches every assigned enemy to GunFight at once; UpdateNpcs then turns each one toward
+	/// the hero, keeps it aimed at the hero's height and handles shooting.
 	/// </summary>
 	public void SetGunFight() {
 
@@ -75,6 +81,49 @@
 				enemyMembers[i].state = AiState.GunFight;
             }
         }
+	}
+
+	/// <summary>
+	/// Turns one gun-fighting enemy toward the hero, judged from the enemy's own x position so
+	/// members on either side of the hero each face it. The yaw moves from wherever the enemy
+	/// faces now toward 270 (left) or 90 (right) at smoothTurning degrees per second, taking the
+	/// shorter way round. walkingDirection is set to the hero's side at once. Returns true once
+	/// the yaw is within gunFightAimTolerance degrees of the target.
+	/// </summary>
+	bool FaceHero(int i, Vector3 heroPose)
+	{
+		Transform enemyTransform = enemyMembers[i].transform;
+		float targetYaw;
+		if (enemyTransform.position.x > heroPose.x)
+		{
+			enemyMembers[i].walkingDirection = WalkingDirection.Left;
+			targetYaw = 270f;
+		}
+		else
+		{
+			enemyMembers[i].walkingDirection = WalkingDirection.Right;
+			targetYaw = 90f;
+		}
+
+		// Start from the current yaw rather than YRotation, so an enemy caught mid-turn or
+		// walking either way swings round from the way it faces.
+		float yaw = Mathf.MoveTowardsAngle(enemyTransform.eulerAngles.y,
+		                                   targetYaw,
+		                                   Time.deltaTime * smoothTurning);
+		enemyTransform.eulerAngles = new Vector3(0, yaw, 0);
+
+		return Mathf.Abs(Mathf.DeltaAngle(yaw, targetYaw)) <= gunFightAimTolerance;
+	}
+
+	/// <summary>
+	/// Feeds the animator's dirOfShoot with the enemy's height minus the hero's height; heights
+	/// of 3 and 1 give 2. Walkers and gun fighters both use it, so the aim follows the hero while
+	/// shooting too.
+	/// </summary>
+	void AimAtHeight(int i, Vector3 heroPose)
+	{
+		dirOfShoot = enemyMembers[i].transform.position.y - heroPose.y;
+		enemyMembers[i].animator.SetFloat("dirOfShoot", dirOfShoot);
 	}
 
 	public void UpdateNpcs(Vector3 heroPose)
@@ -130,10 +179,7 @@
                         }
 
 
-						// The two +2 offsets cancel, so this is the enemy's height minus the
-						// hero's height; heights of 3 and 1 give 2.
-						dirOfShoot = (enemyMembers[i].transform.position.y + 2) - (heroPose.y + 2);
-						enemyMembers[i].animator.SetFloat("dirOfShoot", dirOfShoot);
+						AimAtHeight(i, heroPose);
 
                         // Walkers never hold the shoot flag.
                         enemyMembers[i].animator.SetBool("Shoot", false);
@@ -142,23 +188,14 @@
 					case AiState.GunFight:
 						{
                             enemyMembers[i].animator.SetBool("standing", (enemyMembers[i].gunFightMode == GunFightMode.Standing));
-                            // Facing is chosen from this trigger's x position against the hero,
-                            // not from each enemy's own position, so all gun-fighting members turn
-                            // the same way. A yaw of -90 reads back as 270 in eulerAngles.
-                            if (transform.position.x > heroPose.x)
-                            {
-                                enemyMembers[i].walkingDirection = WalkingDirection.Left;
-                                enemyMembers[i].transform.eulerAngles = new Vector3(0, -90, 0);
-                            }
-                            else
-                            {
-                                enemyMembers[i].walkingDirection = WalkingDirection.Right;
-                                enemyMembers[i].transform.eulerAngles = new Vector3(0, 90, 0);
-                            }
-
-							// An enabled spriteLampAi holds fire; a disabled one sets the shoot
-							// flag.
-							if (enemyMembers[i].spriteLampAi.enabled)
+                            // Each enemy turns toward the hero from its own position and follows
+                            // the hero's height with its aim.
+                            bool facingHero = FaceHero(i, heroPose);
+                            AimAtHeight(i, heroPose);
+
+							// An enabled spriteLampAi holds fire, and so does an enemy still
+							// swinging round; otherwise the shoot flag is set.
+							if (enemyMembers[i].spriteLampAi.enabled || !facingHero)
 							{
 								enemyMembers[i].animator.SetBool("Shoot", false);
 							}
